The animal register gets a few dates wrong. The "days in shelter" value depends on the hour the animal came in: an animal taken in on the afternoon of the 1st shows 3 days on the 5th instead of 4. An input date that was entered later than today produces a negative number. The "unknown date" marker (1 January 1900) is printed as "nieznana" only for castration, only when stored exactly at midnight, and never for deworming. The register should count whole calendar days and leave an impossible future count empty. Both deworming codes should treat the marker and format dates the same way the castration codes do.

The register codes come from one method that copies an AnimalView into a dictionary. Several of the values are computed rather than copied, among them "ile_dni" and the two pairs of castration and deworming codes. Each of those computations has a hole at its edges.

"ile_dni" is computed as (DateTime.Today - item.InputDate).Days. DateTime.Today is midnight, but InputDate is a full DateTime and probably carries the hour of input. TimeSpan.Days truncates toward zero. Take an input on 2024-03-01 at 15:30 and today as 2024-03-05. The span is 3 days and 8.5 hours, so the value is 3. The comment right above it promises 4 for exactly that pair of days. If someone enters an input date of 2024-03-07 by mistake, the value is -2, which a printed register should not show. I want to subtract InputDate.Date so only calendar days count. A negative result should come out as null, because the register cannot say anything meaningful there and an empty cell shows the data needs fixing. I considered clamping to zero, but that would look like an animal admitted today and would hide the error. With the new lines the first example gives 4 and the second gives an empty value.

For castration, CastrationDesc checks date == new DateTime(1900, 1, 1). This matches only the marker stored at exactly midnight. If the marker is ever saved with a time part, the register prints "01.01.1900" instead of "nieznana". Comparing date.Value.Date against the marker covers any time on that day and changes nothing for real dates.

Deworming has no marker handling at all. "odrobaczanie_opis" formats item.Deworming directly with ToShortDateString, so an unknown deworming date shows as 1900. "odrobaczanie" passes the raw DateTime? into the dictionary, while the castration code next to it passes an already formatted string. Both date fields mean the same thing and are laid out as the same pair of codes, so they should go through the same helper.

That is why I generalise CastrationDesc into a helper that takes the nullable date and an optional description. A null description returns just the text. A description joins the text and the description through Lines, the same way withDesc did before. The castration calls pass null and "kastracja/sterylizacja", which gives exactly the old results for every date except the marker with a time part. The deworming calls pass null and "odrobaczanie". The marker date becomes a static readonly field instead of being built on every call, and both date fields are compared against that one value. A separate small helper computes the day count so the nullable result stays readable at the call site.

Some of this is visible to callers. "odrobaczanie" now holds a short-date string or "nieznana" instead of a DateTime value, just as "sterylizacja" already does. Whatever format the report engine used for raw DateTime values no longer applies to that code. "ile_dni" can now be null. The register generation in the animal list passes these values straight through GetTableCodes, and null is already a normal value here, since both castration codes and "odrobaczanie_opis" produce it today when no date is set. The prefix, the code names and their order do not change, and neither does "chip_data", which already prints only the date part of InputDate.

Edge cases: a null Castration or Deworming still gives null for both of its codes. A marker date with any time gives "nieznana" in both codes of either pair. An input date of today at any hour gives 0. An input date of yesterday at 23:59 gives 1, where today it gives 0. Only an input date strictly after today gives null.

A test should pin down these cases: an InputDate of 2024-03-01 15:30 against a fixed today of 2024-03-05 yields 4, and a future input date yields null. Deworming set to 1900-01-01 12:00 yields "nieznana" for "odrobaczanie" and the joined "nieznana" / "odrobaczanie" value for "odrobaczanie_opis". A normal castration date still yields its short date string. Because DateTime.Today is read directly, the test probably has to build input dates relative to today rather than fix the calendar.

@@ -15,6 +15,11 @@
 {
 	public class AnimalRegistryCodes : Codes<AnimalView>
 	{
+		/// <summary>
+		/// Date stored in place of a castration or deworming date whose day is unknown.
+		/// </summary>
+		private static readonly DateTime UnknownDate = new DateTime(1900, 1, 1);
+
 		public AnimalRegistryCodes() : base("zw")
 		{
 		}
@@ -43,15 +48,16 @@
 			codes.Add("rejon", item.Region);
 			codes.Add("zglaszajacy", item.Customer);
 
-			// Counts whole days from input to today, with the input day counting as zero: input on
-			// the 1st and today the 5th gives 4.
-			codes.Add("ile_dni", (DateTime.Today - item.InputDate).Days);
+			// Counts whole calendar days from input to today, with the input day counting as zero:
+			// input on the 1st and today the 5th gives 4, whatever the hour of input. An input date
+			// later than today is left empty instead of giving a negative count.
+			codes.Add("ile_dni", DaysSinceInput(item.InputDate));
 
 
-			codes.Add("sterylizacja", CastrationDesc(item.Castration, false));
-			codes.Add("sterylizacja_opis", CastrationDesc(item.Castration, true));
-			codes.Add("odrobaczanie", item.Deworming);
-			codes.Add("odrobaczanie_opis", item.Deworming.HasValue ? Lines(item.Deworming.Value.ToShortDateString(), "odrobaczanie") : null);
+			codes.Add("sterylizacja", DateDesc(item.Castration, null));
+			codes.Add("sterylizacja_opis", DateDesc(item.Castration, "kastracja/sterylizacja"));
+			codes.Add("odrobaczanie", DateDesc(item.Deworming, null));
+			codes.Add("odrobaczanie_opis", DateDesc(item.Deworming, "odrobaczanie"));
 
 			codes.Add("gatunek_plec_masc", Lines( item.Kind, item.SexDesc, item.Colour));
 			codes.Add("chip_data", Lines(item.ChipNo, item.InputDate.ToShortDateString()));
@@ -59,15 +65,25 @@
 		}
 
 		/// <summary>
-		/// Returns null when no date is set. A date of 1 January 1900 is printed as a fixed word
-		/// instead of a date, and withDesc adds a second part through Lines.
+		/// Returns null when no date is set. A date on 1 January 1900, at any time of day, is printed
+		/// as a fixed word instead of a date, and a non-null desc adds a second part through Lines.
 		/// </summary>
-		private string CastrationDesc(DateTime? date, bool withDesc)
+		private string DateDesc(DateTime? date, string desc)
 		{
 			if (date == null) return null;
 
-			var text = date == new DateTime(1900, 1, 1) ? "nieznana" : date.Value.ToShortDateString();
-			return withDesc ? Lines(text, "kastracja/sterylizacja") : text;
+			var text = date.Value.Date == UnknownDate ? "nieznana" : date.Value.ToShortDateString();
+			return desc != null ? Lines(text, desc) : text;
+		}
+
+		/// <summary>
+		/// Returns the number of calendar days from the input day to today, ignoring the hour of
+		/// input, or null when the input date lies after today.
+		/// </summary>
+		private static int? DaysSinceInput(DateTime inputDate)
+		{
+			var days = (DateTime.Today - inputDate.Date).Days;
+			return days < 0 ? (int?)null : days;
 		}
 	}
 }
